Tidy up how the connection settings class works out what kind of source it points at. The knowledge of which URL schemes exist is spelled out twice today, once for the source type and once for the secure check. The FTP check then repeats two of the names as bare strings. Anyone who touches the recognised schemes has to keep all of these in step by hand. We want a single definition that every source question is answered from. Behaviour must not change: the same type names, the same secure and FTP answers, and "Network" for anything empty or unrecognised.

The class answers three questions about its source: which type it is, whether it is secure, and whether it is FTP. Each answer comes from the same fact, the scheme at the front of the source string. Yet the code establishes that fact in two separate private methods, GetSourceTypeFromSourceURL and GetSourceSecureFromSourceURL, and IsSourceTypeFtp adds its own comparison on top. I want the scheme to be recognised once and the other answers to follow from it.

GetSourceTypeFromSourceURL returns "Network" for a null or empty string, then runs four nearly identical blocks. Each one uppercases the whole string, tests a prefix such as "HTTPS://" and returns the matching name. If nothing matches it returns "Network" again. The only things that vary between the blocks are the prefix and the returned name, and the prefix is always that name followed by "://". That is a loop over four names written out by hand.

GetSourceSecureFromSourceURL repeats the empty check and two of those four blocks, with true in place of the name. So it is true exactly when the other method would return "HTTPS" or "FTPS", and false in every other case, including empty input. It holds no knowledge of its own. It is a second copy of part of the first method, and nothing but care keeps the two in agreement if a prefix is ever adjusted.

IsSourceTypeFtp is already built on SourceType, which is the right direction, but it uppercases the result before comparing. The names it compares against, "FTP" and "FTPS", are returned in upper case already, and "Network" matches neither of them in any casing. The conversion therefore does nothing. For any source that is not plain FTP the getter also works out the type twice, because the second half of the condition reads SourceType again.

My plan is to give the type names private constants, keep the four that correspond to schemes in one private static array, and let the SourceType getter search that array. The secure and FTP getters then each read SourceType once into a local and compare it with two constants. At that point both private methods have no callers left, since they are private and their only uses are in these getters, so both can go.

I considered keeping GetSourceTypeFromSourceURL and only shrinking its body. It would have a single caller that passes UriString straight through, and a doc comment saying little more than its name. Putting the search into the getter leaves one place to read. The useful part of the documentation, namely which values come back and when, belongs on the public property, so I am extending that summary at the same time.

Another route would be to ask the Uri object for its scheme and map that. It looks neat, but the Scheme property throws for a relative Uri, whereas the string approach quietly answers "Network". It would also need its own null handling. The present methods work on text and tolerate all of this, and a clean-up should not introduce a new way for a getter to fail, so I stay with the string.

I am also tempted by an ordinal, case-insensitive prefix test instead of uppercasing. For well-formed addresses it would probably give the same answers, but it is a different comparison rule from the one used now, and the request is for no change in results. So I keep ToUpper followed by StartsWith and simply perform the uppercasing once per read instead of once per block.

Take a source string that begins with ftps://. Today the type method fails on "HTTPS://" and "HTTP://", matches "FTPS://" and returns "FTPS". The secure method fails its first prefix, matches its second and returns true, and IsSourceTypeFtp is true through its second comparison. With the new getter the third array entry matches and SourceType is "FTPS". The secure getter finds it equal to SourceTypeFtps and returns true, and so does the FTP getter.

Now take one that begins with http://. Today the type is "HTTP", the secure method falls through to false, and the FTP check compares "HTTP" with both names and is false. Under the new lines the first entry gives the prefix "HTTPS://", which does not match because the fifth character is a colon, and the second entry does match. SourceType is "HTTP", and neither boolean getter finds one of its two constants.

That second example also shows that the array order does not matter for correctness. Because "://" is part of the prefix being tested, "HTTP" can never claim an https source, nor "FTP" an ftps one. I keep the existing order anyway so the search reads the same way as the blocks it replaces. The array is private and never handed out, so its being technically mutable has no practical consequence.

The empty case needs a little attention because the explicit check disappears. UriString can be null, so the getter substitutes an empty string before uppercasing. An empty string starts with none of the four prefixes, the loop finishes, and the result is "Network", as before. The boolean getters see "Network" and return false, which is what the early return in the secure method gives today. A file source takes the same path and ends the same way.

The exact strings matter outside this class. FiletransfererFactory switches on the upper-cased SourceType, and the socket FTP transferer branches on SourceSecureConnection, so both names and booleans have to stay as they are. The public members keep their names and types. The new constants and the array are private and static, which the XML serializer does not look at, so stored profiles are unaffected. The comment in IsSourceTypeFtp about a missing null check only explains the ToUpper calls, so it leaves with them.

A test should pin all three answers together, for one source per scheme: https gives "HTTPS", secure and not FTP; http gives "HTTP" and false twice; ftps gives "FTPS" and true twice; ftp gives "FTP", not secure but FTP. A file source and a null Source should both give "Network" with both booleans false. Checking the three side by side is the useful part, since their agreement is what this clean-up is meant to guarantee. The same table should hold before and after the change.

@@ -15,6 +15,16 @@
         public const int DefaultTimeout = 20;
         public const bool DefaultKeepConnectionAlive = true;
         public const bool DefaultUsePassiveConnection = true;
+        private const string SourceTypeHttps = "HTTPS";
+        private const string SourceTypeHttp = "HTTP";
+        private const string SourceTypeFtps = "FTPS";
+        private const string SourceTypeFtp = "FTP";
+        private const string SourceTypeNetwork = "Network";
+        /// <summary>
+        /// The source types that are recognized by the scheme of the source url. Each entry is the
+        /// scheme in upper case, without the "://" that follows it.
+        /// </summary>
+        private static readonly string[] UrlSourceTypes = { SourceTypeHttps, SourceTypeHttp, SourceTypeFtps, SourceTypeFtp };
         private string sourceHostName = "";
         /// <summary>
         /// -1 means "not set". The SourcePort getter then falls back to the port in the URI.
@@ -129,7 +139,8 @@
         {
             get
             {
-                return GetSourceSecureFromSourceURL(UriString);
+                string sourceType = SourceType;
+                return sourceType == SourceTypeHttps || sourceType == SourceTypeFtps;
             }
         }
 
@@ -146,13 +157,24 @@
         }
 
         /// <summary>
-        /// Gets SourceType.
+        /// Gets SourceType: HTTPS, HTTP, FTPS or FTP, taken from the scheme of the source url, or
+        /// Network if the url is empty or its scheme is not recognized.
         /// </summary>
         public string SourceType 
         {
             get
             {
-                return GetSourceTypeFromSourceURL(UriString);
+                // An empty url matches no scheme and so ends up as the default value.
+                string upperSourceURL = (UriString ?? string.Empty).ToUpper();
+                foreach (string urlSourceType in UrlSourceTypes)
+                {
+                    if (upperSourceURL.StartsWith(urlSourceType + "://"))
+                    {
+                        return urlSourceType;
+                    }
+                }
+
+                return SourceTypeNetwork; //Default value--if unrecognized
             } 
         }
 
@@ -234,81 +256,11 @@
         {
             get
             {
-                // SourceType never returns null, so no null check is needed here.
-                return SourceType.ToUpper() == "FTP" || SourceType.ToUpper() == "FTPS";
-            }
-        }
-
-
-        /// <summary>
-        /// The get source type from source url.
-        /// </summary>
-        /// <param name="sourceURL">
-        /// The source url.
-        /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        private string GetSourceTypeFromSourceURL(string sourceURL)
-        {
-            if (string.IsNullOrEmpty(sourceURL))
-            {
-                return "Network";
-            }
-
-            if (sourceURL.ToUpper().StartsWith("HTTPS://"))
-            {
-                return "HTTPS";
-            }          
-
-            if (sourceURL.ToUpper().StartsWith("HTTP://"))
-            {
-                return "HTTP";
-            }
-
-            if (sourceURL.ToUpper().StartsWith("FTPS://"))
-            {
-                return "FTPS";
-            }
-                
-            if (sourceURL.ToUpper().StartsWith("FTP://"))
-            {
-                return "FTP";
-            }
-
-            return "Network"; //Default value--if unrecognized
-        }
-
-
-
-        /// <summary>
-        /// The get source secure from source ur.
-        /// </summary>
-        /// <param name="sourceURL">
-        /// The source url.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        private static bool GetSourceSecureFromSourceURL(string sourceURL)
-        {
-            if (string.IsNullOrEmpty(sourceURL))
-            {
-                return false;
-            }
-
-            if (sourceURL.ToUpper().StartsWith("HTTPS://"))
-            {
-                return true;
-            }          
-
-            if (sourceURL.ToUpper().StartsWith("FTPS://"))
-            {
-                return true;
-            }
-
-            return false; //Default value--if unrecognized
-        }
+                string sourceType = SourceType;
+                return sourceType == SourceTypeFtp || sourceType == SourceTypeFtps;
+            }
+        }
+
 
         #region Overrides of Object
 
